In the template tag browser, the search box has focus when the dialog opens, but the only way to choose a tag is to reach for the mouse and double-click it. Someone typing a search should be able to finish from the keyboard. Up and Down in the search box should move the highlight through the results, and Enter should choose the highlighted tag, or the only match when nothing is highlighted. Enter should do nothing when the choice is unclear. The highlight must also survive key releases that leave the search text unchanged. Double-clicking keeps working as it does now.

The constructor ends by giving SearchText the focus, so the dialog clearly expects the user to start typing. The search handler only filters, though, and the code that stores SelectedTag and sets DialogResult sits inside Tag_DoubleClick. A user who has narrowed the list to the right tag still has to leave the keyboard to take it. The editor that opens this browser wraps SelectedTag in angle brackets and uses its length, so all it needs from a new way of choosing is the same SelectedTag and the same true result.

That makes the first step simple: the body of Tag_DoubleClick moves into AcceptSelection, which both the mouse and the keyboard call. It keeps the check for an empty selection and returns whether it accepted anything. The keyboard handler uses that answer to decide whether Enter has been consumed, so an Enter that chooses nothing stays unhandled and carries on as an ordinary key press.

The obvious place for the new keys is the existing SearchText_KeyUp, but a release is the wrong event for Enter. If the dialog is opened by pressing Enter on a button or menu item, the key goes down in the previous window and may come up in SearchText, which has just been focused. With a single tag in the list, the dialog could then accept it before the user sees anything. I listen for PreviewKeyDown instead and ignore repeats of Enter, so a key still held from before cannot choose a tag either. The preview event also gets the arrows before the text box can act on them. I attach the handler in the constructor, which keeps the whole feature in the code-behind.

The arrows expose a second problem. SearchText_KeyUp reads the text and filters on every release, whichever key it was, and the comment on m_ItemsSource says filtering builds new lists. Suppose the box holds "loan" and Down highlights the first match. Under the present lines, releasing Down filters for "loan" again and hands Results a different list object, which drops the highlight. By remembering the last text in m_LastSearch, the handler sees "loan" equal to "loan" and returns, so the highlight stays. This also means that releasing Shift no longer clears a row picked with the mouse, which is a welcome side effect.

The null sender call from the constructor must still fill the list. Its search is null, and the early return requires a non-null search, so it always goes through. The first release with an empty box compares "" with null and assigns m_ItemsSource once more. That is the same object Results already has, so a highlight survives it.

Fast typing needs care because filtering waits for a release. If someone types "date" and presses Enter before the final "e" comes up, Results still reflects "dat", and Enter could take a tag that the full word excludes. The key-down handler therefore runs the filter first. It costs nothing when the text has not changed, and it also picks up text pasted with the mouse.

For Enter without a highlight I considered taking the first result, but the list may hold several matches and a wrong tag would go silently into the template. Only a single match is taken automatically. With three matches and no highlight, Enter does nothing; Down then Enter takes the first. Down on the last row and Up on the first leave the highlight where it is, and Up with nothing highlighted also does nothing, because the computed index falls outside the list.

A test should pin down the single match, several matches with and without a highlight, no matches, both ends of the list, and a highlight surviving the release of Down with text in the box. It should also cover Enter pressed before the last letter is released. It is worth checking by hand that the release of Enter after the dialog closes does no harm in the window underneath.

@@ -1,8 +1,9 @@
 /*
  * A search dialog listing the template tags for one TemplateType, sorted by tag name. The
- * constructor loads the tags once from StatementData and shows them all. Each key release in
- * SearchText filters that list. Double-clicking a result stores its tag name in SelectedTag and
- * closes the dialog with a true result.
+ * constructor loads the tags once from StatementData and shows them all. A key release that
+ * changes SearchText filters that list. Up and Down in SearchText move the selection.
+ * Double-clicking a result, or pressing Enter in SearchText, stores the tag name in SelectedTag
+ * and closes the dialog with a true result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         /// </summary>
         List<ITemplateTag> m_ItemsSource;
 
+        // Text the results were last filtered by; null until the first key is handled.
+        string m_LastSearch;
+
         public TemplateTagBrowser(TemplateType type)
         {
             this.InitializeComponent();
@@ -41,18 +45,51 @@
             // A null sender leaves the search null, so this call shows the full list before any
             // typing.
             SearchText_KeyUp(null, null);
+            SearchText.PreviewKeyDown += SearchText_PreviewKeyDown;
             SearchText.Focus();
         }
 
         private void Tag_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Ignores a double-click that happens with no item selected.
+            AcceptSelection();
+        }
+
+        private bool AcceptSelection()
+        {
+            // Ignores a double-click or Enter that happens with no item selected.
             if (this.Results.SelectedItems.Count < 1)
-                return;
+                return false;
             SelectedTag = (this.Results.SelectedItem as ITemplateTag).TagName;
             // Setting DialogResult ends a window opened with ShowDialog and returns true to the
             // caller.
             DialogResult = true;
+            return true;
+        }
+
+        private void SearchText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool enter = e.Key == System.Windows.Input.Key.Enter;
+            bool down = e.Key == System.Windows.Input.Key.Down;
+            if (!enter && !down && e.Key != System.Windows.Input.Key.Up)
+                return;
+            // The last typed key may not be released yet, so bring the results up to date first.
+            SearchText_KeyUp(sender, null);
+            if (enter)
+            {
+                // A held Enter may come from the window that opened this dialog.
+                if (e.IsRepeat)
+                    return;
+                if (this.Results.SelectedItems.Count < 1 && this.Results.Items.Count == 1)
+                    this.Results.SelectedIndex = 0;
+                e.Handled = AcceptSelection();
+                return;
+            }
+            e.Handled = true;
+            int index = this.Results.SelectedIndex + (down ? 1 : -1);
+            if (index < 0 || index >= this.Results.Items.Count)
+                return;
+            this.Results.SelectedIndex = index;
+            this.Results.ScrollIntoView(this.Results.SelectedItem);
         }
 
         private void SearchText_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -60,6 +97,10 @@
             string search = null;
             if( sender != null )
                 search = (sender as TextBox).Text;
+            // Filtering again by the same text would only lose the selection.
+            if( search != null && search == m_LastSearch )
+                return;
+            m_LastSearch = search;
             if( string.IsNullOrEmpty(search) )
             {
                 this.Results.ItemsSource = m_ItemsSource;
